When a player triggers a queued superpower while another is still running, the queued one takes over at once and the waves left on the running one are lost. This happens even when both are the same kind, so a bonus can add far less than its full length.

Callers should be able to ask that running waves are not wasted: a queued power of the same kind extends the current one, and one of another kind stays queued until it ends. They should also be able to ask whether activation would succeed and how many waves remain. Existing calls must behave as they do today.

ActivateSuperpower looks at the queue first. If anything is in it, the head is started with a limit of ActWaveId plus its length minus one, removed from the queue, and the method returns true. Nothing in that branch asks whether a power is already running. The comment above it says so openly: a queued power starts first, even while another is active. The player's own power, by contrast, needs SuperpowerActive to be false.

The cause of the waste is that the new limit is always counted from the current wave. Take the example already in the comment, a power of length 5 started at wave 3, which has limit 7. Suppose a second one of the same kind is queued and activated at wave 5. The present code sets the limit to 5 + 5 - 1 = 9. Waves 5, 6 and 7 were already paid for, so a bonus worth five waves adds only two.

With a different kind in the queue the loss takes another shape. At wave 5 the running power is replaced outright, and the three waves it still had disappear. Since queued powers come from AssignExtraSuperpower, which hands them out as extras, they are probably meant as a gain, and spending one early should not quietly cost the player something else.

I want this as an option on ActivateSuperpower and not as a new rule for everyone. Replacing a running power may be a deliberate choice, for instance swapping to something more useful for the next wave. There is also a display that divides by GetSuperpowerLength of the actual superpower, and it probably assumes that a power never has more waves left than its normal length. An optional KeepRunning argument that defaults to false leaves the existing ActivateSuperpower(World.GetWaveId()) call as it is, and lets a caller opt in once its display can cope.

With KeepRunning set, the head of the queue is compared with ActiveSuperpower. If they match, the waves still left are added before the limit is worked out. In the example, wave 5 with limit 7 leaves three waves, so the new stretch starts at wave 8 and the limit becomes 8 + 5 - 1 = 12. That is the original three waves plus the full five. If they differ, the call returns false and the queue is untouched, so the extra power is still there later.

I considered letting a matching power further back in the queue jump ahead to extend the running one. That would make the order depend on what happens to be active, and it would no longer agree with GetActualSuperpower, whose comment names the head of the queue as next after the active power. Looking only at the head keeps the queue first in, first out, and the rule stays easy to explain to a player.

The number of waves left deserves its own method, SuperpowerWavesLeft, because activation needs it and a display would too. It counts the given wave itself: limit 7 asked at wave 5 gives 3, and at wave 7 gives 1. When no power is active it returns 0, which avoids doing arithmetic on the -1 that SuperpowerValidLimit holds in that state. Past the limit it is clamped to 0 and never goes negative.

That clamp matters for one ordering case. The comment says a power with limit 7 expires in ManageSuperpower at wave 8, so there can be a moment at wave 8 when SuperpowerActive is still true because upkeep has not run yet. Zero waves left then means nothing is worth protecting, and a queued power of another kind may start straight away with limit 12 if its length is 5. The own-power branch keeps its stricter test on SuperpowerActive, as today.

IsSuperpowerReadyToUse can no longer answer every question a caller has. It returns true whenever the queue holds something, which is right for the default mode but not when a different power is being held back. Changing its meaning would disturb callers that rely on it, so I leave it alone and add CanActivateSuperpower with the same arguments as activation. ActivateSuperpower asks it first, so the two cannot drift apart.

Routing activation through that check must not alter the default path. With KeepRunning false and a non-empty queue the check is true immediately, and the limit is still ActWaveId plus length minus one. With an empty queue it requires no active power and a charge of at least 0.99, exactly the condition that guards the own power now, and that branch still resets SuperpowerReady to 0. A queued start leaves the charge alone, as before. In every other case the result is false with no state changed.

No new field is needed, which I like because this class is serializable and its public fields may end up in stored games. An extended power is just a later SuperpowerValidLimit. The comments do need care, though. GetSuperpowerLength now describes only a fresh start, so it should say that an extended power can outlast it and point to SuperpowerWavesLeft for the remainder. The notes on the queue and on the limit should mention holding back and extension too.

Tests should pin both modes side by side. With a length-5 power started at wave 3 and the same kind queued, activation at wave 5 should give limit 9 by default and 12 with KeepRunning. With another kind queued, the default call should replace the running power, while KeepRunning should return false and leave the queue count, active power and limit unchanged. Calling at wave 8 before upkeep should succeed. Each case should also check that CanActivateSuperpower predicts the return value, and that SuperpowerWavesLeft gives 3, 1 and 0 at waves 5, 7 and 8 for limit 7.

@@ -6,6 +6,8 @@
  * bonus against all four players, charges or expires the superpower and, in rocket games,
  * re-randomizes part costs. ClearClashInfo and FillClashInfo must bracket a clash, and
  * CollectToBase then moves scored resources and air units home.
+ * ActivateSuperpower can be told to keep the waves left on a running superpower: a queued one of
+ * the same kind then extends it, and one of another kind stays queued until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,13 @@
 	public TdSuperpower GrowingSuperpower = TdSuperpower.None;
 	public TdSuperpower ActiveSuperpower = TdSuperpower.None;
 	/// <summary>
-	/// Queued superpowers; they are used before the player's own one.
+	/// Queued superpowers; they are used before the player's own one, in the order they were added.
+	/// ActivateSuperpower can hold them back while a power of another kind is running.
 	/// </summary>
 	public List<TdSuperpower> ExtraSuperpowerQueue = new List<TdSuperpower>(3);
 	/// <summary>
-	/// Last wave on which ActiveSuperpower still holds, or -1 when none is running.
+	/// Last wave on which ActiveSuperpower still holds, or -1 when none is running. Extending a
+	/// running power moves it further than the normal length of that power.
 	/// </summary>
 	public int SuperpowerValidLimit = -1;
 
@@ -686,6 +690,10 @@
 			return SuperpowerReady;
 	}
 
+	/// <summary>
+	/// Number of waves a freshly started power lasts. An extended power can have more waves than
+	/// this ahead of it; SuperpowerWavesLeft gives the actual remainder.
+	/// </summary>
 	public int GetSuperpowerLength(TdSuperpower Power)
 	{
 		switch (Power)
@@ -701,33 +709,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports only that a power is charged or queued, whatever is running at the moment;
+	/// CanActivateSuperpower also takes the running power into account.
+	/// </summary>
 	public bool IsSuperpowerReadyToUse()
 	{
 		return ((SuperpowerReady >= 0.99f) || (ExtraSuperpowerQueue.Count > 0));
 	}
 		
 	/// <summary>
-	/// A queued power starts first, even while another is active. The player's own power needs no
-	/// active power and full charge, and it resets the charge. Example: length 5 started at wave 3
-	/// has limit 7 and expires in ManageSuperpower at wave 8.
-	/// </summary>
-	public bool ActivateSuperpower(int ActWaveId)
+	/// Tells whether ActivateSuperpower would start a power when called with the same arguments.
+	/// With KeepRunning, a queued power of another kind has to wait while the active one still has
+	/// waves left.
+	/// </summary>
+	public bool CanActivateSuperpower(int ActWaveId, bool KeepRunning = false)
 	{
 		if (ExtraSuperpowerQueue.Count > 0)
 		{
-			StartSuperpower(ExtraSuperpowerQueue[0], ActWaveId + GetSuperpowerLength(ExtraSuperpowerQueue[0]) - 1);
+			if ((!KeepRunning) || (SuperpowerWavesLeft(ActWaveId) == 0))
+				return true;
+			return (ExtraSuperpowerQueue[0] == ActiveSuperpower);
+		}
+
+		return ((!SuperpowerActive) && (SuperpowerReady >= 0.99f));
+	}
+
+	/// <summary>
+	/// A queued power starts first, by default even while another is active. The player's own power
+	/// needs no active power and full charge, and it resets the charge. Example: length 5 started
+	/// at wave 3 has limit 7 and expires in ManageSuperpower at wave 8.
+	/// With KeepRunning, a queued power of the same kind is added after the waves left: the same
+	/// power activated again at wave 5 gets limit 12 instead of 9. One of another kind stays
+	/// queued and the method returns false.
+	/// </summary>
+	public bool ActivateSuperpower(int ActWaveId, bool KeepRunning = false)
+	{
+		if (!CanActivateSuperpower(ActWaveId, KeepRunning))
+			return false;
+
+		if (ExtraSuperpowerQueue.Count > 0)
+		{
+			TdSuperpower Power = ExtraSuperpowerQueue[0];
+			int FirstWaveId = ActWaveId;
+			if (KeepRunning)
+				FirstWaveId += SuperpowerWavesLeft(ActWaveId);
+			StartSuperpower(Power, FirstWaveId + GetSuperpowerLength(Power) - 1);
 			ExtraSuperpowerQueue.RemoveAt(0);
 			return true;
 		}
 
-		if ((!SuperpowerActive) && (SuperpowerReady >= 0.99f))
-		{
-			int SuperpowerLength;
-			StartSuperpower(SuperpowerForUser(out SuperpowerLength), ActWaveId + SuperpowerLength - 1);
-			SuperpowerReady = 0;
-			return true;
-		}
-		return false;
+		int SuperpowerLength;
+		StartSuperpower(SuperpowerForUser(out SuperpowerLength), ActWaveId + SuperpowerLength - 1);
+		SuperpowerReady = 0;
+		return true;
 	}
 		
 	public bool IsSuperpowerActive()
@@ -737,6 +772,17 @@
 
 
 	/// <summary>
+	/// Counts the waves on which the active power still holds, WaveId included: limit 7 gives 3 at
+	/// wave 5 and 1 at wave 7. It is 0 past the limit or when no power is active.
+	/// </summary>
+	public int SuperpowerWavesLeft(int WaveId)
+	{
+		if (!SuperpowerActive)
+			return 0;
+		return Math.Max(0, SuperpowerValidLimit - WaveId + 1);
+	}
+
+	/// <summary>
 	/// The priority is the active power, then the head of the queue, then the player's own type.
 	/// </summary>
 	public TdSuperpower GetActualSuperpower()
